On the photo-sphere screen, ticking or unticking a category, taking over default categories, renaming a slide or node, rewriting a markup and moving a node all change the project only in memory. Nothing in these operations saves the change or remembers that it is unsaved. Closing the screen, or switching to another slide, can therefore lose the user's work silently. Such changes should be saved when the user leaves the slide either way, and a failed save should be tried again the next time the user leaves. Leaving without a change should cause no additional save.

The category, name, markup and position operations all share one trait: they alter an object that belongs to the slide and then return. AddCategoryToCurrentSlideIfNotExistsAndCopyToTemplate puts a label into the used list, UpdateNode replaces displayName, UpdatePositionOfNodeInSlideContainer sets a position, UpdateSlideNameWhenNecessary assigns slideName. None of them calls updateStatusV2, and none leaves a trace that something is waiting to be written.

The two places where a user leaves a slide do not make up for that. SetNewCurrentShownSlide swaps the slide and tells the delegate. OnPhotoSphereUIDisabled saves the container only if the slide has just been removed, or, indirectly, when a slicing task starts. A slide that is kept and needs no slicing is left with no save at all.

It is possible that the screen code saves after some of these calls, and that still has to be checked. Even so, the model is the one object that knows an edit took place, and depending on each caller to remember is fragile. If a caller does save, the worst outcome here is one more write of the same container.

The obvious alternative is to save inside each operation. I decide against it because these calls are probably frequent: a position can change many times while a node is dragged, and several categories are likely to be ticked in a row. Writing the whole container each time would be wasteful and would start many overlapping saves. Noting the edit and saving once on leaving fits better.

A single boolean on the model, hasUnsavedEdits, is enough. The save always writes the project's whole slide container, so there is no need to know which slide or which field changed. It also means an edit stays noted across a slide switch if its save fails, because the flag belongs to the model and not to the slide.

The flag should mean a real change wherever that is cheap to tell. Adding a label sets it only inside the branch that really adds. Remove on the list returns whether an entry was dropped, so unticking a label that is not on the slide notes nothing. For a slide name I compare the old and new strings and still assign as today. A position is always noted, since the setter is all I can rely on there.

UpdateNode needs a little more care. For a plain node, the same displayName means nothing changed. For a markup node, setMarkupData runs on every call with the new info and the logged-in user, so the content can differ even under an unchanged name. I therefore count every markup update as an edit and other nodes only when the name differs.

Taking over default categories goes through copyDefaultLabelIfNeeded, which by its name probably does nothing in some cases. I take a copy of the used labels before the call and compare it with the list afterwards, treating missing labels as an empty list. Comparing only the counts would be shorter, but it would miss one set of labels being replaced by another of equal size. The other direction, from the slide to the defaults, leaves the slide's used labels as the source, so it notes nothing.

Saving goes into one private method, saveUnsavedEdits, that returns at once when nothing is noted. It clears the flag before it awaits updateStatusV2, not after. If it cleared afterwards, an edit made while the save is running would be wiped from memory although the written data may not contain it. If the save throws, the flag is set again and the exception is rethrown, so LogTaskErrors handles it as it does for the other saves here and the next leave tries again.

In SetNewCurrentShownSlide the save starts before the swap and is not awaited, so the delegate still hears about the new slide in the same call. In OnPhotoSphereUIDisabled I treat a removal as one more edit: it sets the flag, and the same save call covers it. A removed slide therefore still leads to exactly one save, even if it also had a renamed node. The slicing part moves to its own method with its conditions unchanged and runs only for a slide that was not removed.

Take a kept slide with all its slices where the user ticks one category and closes the screen. Under the present lines the label enters the used list, removeSlideFromHoloIfAllowed returns false, the slicing condition is false as well, and updateStatusV2 is never called. Under the new lines the add sets hasUnsavedEdits to true, closing finds it set, clears it and calls updateStatusV2 once. Closing a second time without a further edit calls nothing.

Now take a slide name. With slideName "Hall" and a new name "Lobby", today's code assigns "Lobby" and a switch to the next slide swaps without saving; the new code starts one save before the swap. With "Hall" passed again for "Hall", the assignment happens as before, the flag stays false and the switch saves nothing. That matters because the screen may well pass the name on every close.

Some behaviour stays deliberately as it is. A destroyed slide is still skipped entirely when the screen is disabled, so edits noted on it are not written at that point. Operations of the class that already save for themselves probably do not need to touch the flag; an edit noted before one of them may be written again on leaving, which is redundant but harmless. I know that the screen also builds a second model in VIEW_MODE to show a previous photo; as long as nothing is edited through it, it starts no save of this kind.

Tests should pin down that each listed operation followed by a slide switch or a disable leads to one save, and that the same sequence without a change leads to none. The failure path deserves its own case: make the first save throw, leave again, and expect a second attempt. One more should edit while a save is still pending and check that the next leave saves again. Finally, a slide that gets removed on disable should still be saved once and queue no slicing, while a kept slide without slices but with local photos should still queue it when background processing is on.

@@ -50,6 +50,13 @@
         /// leaves no valid slide.
         /// </summary>
         bool wasLocationMarkerBeforeCapturing;
+        /// <summary>
+        /// Set by edits that change the slide only in memory (categories, names, markup data and
+        /// node positions). saveUnsavedEdits writes them when the shown slide is switched or the
+        /// UI is disabled. One flag is enough because a save always covers the whole slide
+        /// container.
+        /// </summary>
+        bool hasUnsavedEdits;
 
         /// <summary>
         /// Values are cast to int for ErrorWithCode: capture360PhotoFailed is 0,
@@ -76,6 +83,7 @@
             InitializeLabelFieldsForCurrentSlide();
             if (!currentShownSlide.labels.used.Contains(labelToAdd)) {
                 currentShownSlide.labels.used.Add(labelToAdd);
+                hasUnsavedEdits = true;
             }
         }
 
@@ -226,7 +234,10 @@
         public void RemoveCategoryFromCurrentSlideAndCopyToTemplate(Label labelToRemove) {
             // Skips when there is nothing to remove. Remove drops only the first equal entry.
             if (!(this.currentShownSlide.labels == null || this.currentShownSlide.labels.used.isNullOrEmpty())) {
-                this.currentShownSlide.labels.used.Remove(labelToRemove);
+                // Only a label that really was on the slide counts as an edit.
+                if (this.currentShownSlide.labels.used.Remove(labelToRemove)) {
+                    hasUnsavedEdits = true;
+                }
             }
         }
 
@@ -237,6 +248,9 @@
         }
 
         public void SetNewCurrentShownSlide(Slide newCurrentShownSlide) {
+            // Edits of the slide that is being left are saved without awaiting, so the switch is
+            // not delayed.
+            saveUnsavedEdits().LogTaskErrors();
             // The delegate is told the new slide right after the swap.
             currentShownSlide = newCurrentShownSlide;
             modelDelegate.ModelDidSetNewCurrentShownSlide(currentShownSlide);
@@ -267,14 +281,21 @@
         public void UpdateNode(Node nodeToUpdate, string newDisplayName, string newMarkupInfo = null) {
             // displayName is always replaced. Markup nodes also get their markup data rewritten
             // with the logged-in user.
+            bool isEdited = nodeToUpdate.displayName != newDisplayName;
             nodeToUpdate.displayName = newDisplayName;
             if (nodeToUpdate.isMarkupObj()) {
                 nodeToUpdate.setMarkupData(newDisplayName, newMarkupInfo, UcHoloplayer.UI.UserManager.InstanceV2(this).loggedInUser);
+                // The info or the user can differ even when the name stays the same.
+                isEdited = true;
+            }
+            if (isEdited) {
+                hasUnsavedEdits = true;
             }
         }
 
         public void UpdatePositionOfNodeInSlideContainer(Node nodeToUpdate, Vector3 newPosition) {
             nodeToUpdate.SetUnityPosition(newPosition);
+            hasUnsavedEdits = true;
         }
 
         public async Task DownloadSphereContentAndSaveInGameObject(Camera topCamera, GameObject goSingleton, Func<Node, FileX, GameObject, UnityEngine.Events.UnityAction> onCreateCommandForNode) {
@@ -336,25 +357,60 @@
 
         public void OnPhotoSphereUIDisabled() {
             // A destroyed slide is skipped entirely.
-            if (!currentShownSlide.isDestroyed()) {
-                // If the slide can be removed, it is removed and the container saved. Otherwise,
-                // with background processing on, missing slices and local photos present, slicing
-                // tasks are queued.
-                if (currentShownSlide.removeSlideFromHoloIfAllowed()) {
-                    project.getSlideContainer().updateStatusV2(project).LogTaskErrors();
-                }
-                else if (JobWalkSettings.getProcessingOnBgEnabled()
-                    && !currentShownSlide.hasAllSlicesCreated() && currentShownSlide.hasOneOrMoreLocalPhotos()) {
-                    // The queue saves the container status each time one of its tasks starts.
-                    TaskQueueV3<bool> queue = new TaskQueueV3<bool>(TaskQueueV3<bool>.newDefaultScheduler()) {
-                        newTaskStarted = () => project.getSlideContainer().updateStatusV2(project).LogTaskErrors()
-                    };
-                    currentShownSlide.markerV3.addSlicingTasksIfNeededV2(queue).LogTaskErrors();
-                }
+            if (currentShownSlide.isDestroyed()) {
+                return;
+            }
+            // Removing the slide, where that is allowed, has to be saved like any other edit.
+            bool isSlideRemoved = currentShownSlide.removeSlideFromHoloIfAllowed();
+            if (isSlideRemoved) {
+                hasUnsavedEdits = true;
+            }
+            saveUnsavedEdits().LogTaskErrors();
+            // Only a slide that stays in the project still needs its slices.
+            if (!isSlideRemoved) {
+                queueSlicingTasksIfNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Queues slicing tasks for the shown slide when background processing is on, slices are
+        /// missing and local photos are present.
+        /// </summary>
+        void queueSlicingTasksIfNeeded() {
+            if (JobWalkSettings.getProcessingOnBgEnabled()
+                && !currentShownSlide.hasAllSlicesCreated() && currentShownSlide.hasOneOrMoreLocalPhotos()) {
+                // The queue saves the container status each time one of its tasks starts.
+                TaskQueueV3<bool> queue = new TaskQueueV3<bool>(TaskQueueV3<bool>.newDefaultScheduler()) {
+                    newTaskStarted = () => project.getSlideContainer().updateStatusV2(project).LogTaskErrors()
+                };
+                currentShownSlide.markerV3.addSlicingTasksIfNeededV2(queue).LogTaskErrors();
+            }
+        }
+
+        /// <summary>
+        /// Saves the slide container if an edit was noted in hasUnsavedEdits, otherwise does
+        /// nothing.
+        /// </summary>
+        async Task saveUnsavedEdits() {
+            if (!hasUnsavedEdits) {
+                return;
+            }
+            // Cleared before the save starts, so that an edit made while it runs is noted again.
+            hasUnsavedEdits = false;
+            try {
+                await project.getSlideContainer().updateStatusV2(project);
+            }
+            catch (Exception) {
+                // The edits are still only in memory, so the next leave has to try again.
+                hasUnsavedEdits = true;
+                throw;
             }
         }
 
         public void UpdateSlideNameWhenNecessary(string newSlideName) {
+            if (currentShownSlide.slideName != newSlideName) {
+                hasUnsavedEdits = true;
+            }
             currentShownSlide.slideName = newSlideName;
         }
 
@@ -471,7 +527,13 @@
                 filters.listOfDefaultLabels = new List<Label>();
                 FilteringExtensions.deepCopyLabels(filters.listOfDefaultLabels, currentShownSlide.labels.used);
             } else {
+                // The labels are compared rather than counted, so that a replaced label is noticed.
+                List<Label> usedBefore = currentShownSlide.labels?.used?.ToList() ?? new List<Label>();
                 FilteringExtensions.copyDefaultLabelIfNeeded(project.getSlideContainer(), currentShownSlide);
+                List<Label> usedAfter = currentShownSlide.labels?.used?.ToList() ?? new List<Label>();
+                if (!usedBefore.SequenceEqual(usedAfter)) {
+                    hasUnsavedEdits = true;
+                }
             }
         }
 
